On screens under 1000 by 550 that are too big for the smaller bands, a device with at least 500 MB of system memory lands in the top performance tier even when it has as little as 60 MB of graphics memory. The code checks for 160 MB of graphics memory there, but failing the check changes nothing. Such devices should be rated Medium, so that weak hardware is not handed the heaviest settings. No memory combination in any screen band should reach the top tier merely because nobody chose a tier for it. All other ratings must stay as they are.

Init sets performanceLevel to Hight before it looks at anything, and then walks through the screen bands. Any path that assigns nothing therefore ends in the top tier without a word. That is harmless where Hight is the intended answer, but it makes a forgotten case look exactly like a deliberate one.

The forgotten case sits in the band for width below 1000 and height below 550. Once graphics memory is at least 60 and system memory at least 500, the code asks whether graphics memory is at least 160 and assigns Hight if so. There is no else. A device that fails the question keeps the starting value, which is also Hight, so the question decides nothing.

Take 960 by 540 with 100 graphics and 600 system memory. It passes 60 and 250, passes 60 and 500, fails 160, and comes out as Hight. The same screen with 100 graphics and 400 system memory fails the 500 test and is explicitly Medium. With 200 graphics and 600 system memory it is explicitly Hight. The 160 check only makes sense if the first device belongs with the second, so Medium is the right answer for it. Under the new conditions Hight needs 160 graphics and 500 system memory together, and everything else above 60 and 250 is Medium, which gives Medium, Medium and Hight for those three.

The smallest remedy would be an else that assigns Medium in that one spot. It would correct the result but leave the trap in place, because the next branch written without an assignment would again be promoted silently. I prefer to collect the tier in a local variable, level, that has no starting value, and to store it in performanceLevel once the bands are done. C# insists that a local is assigned on every path before it is read, so a missing case becomes a compile error. Dropping the starting value while still writing straight to the static field would not achieve this, since the compiler does not track fields that way.

That choice touches every band, because each assignment now has to go to level. For the two smallest bands this is only a change of target: the thresholds 350 and 140, then 65, then 400 and 125, keep their order and their tiers. A 480 by 320 screen with 130 graphics and 450 system memory is Medium before and after.

The band up to 900 wide and under 500 high needs more thought. Inside the 140 and 500 check it asks for 160 and 769, does nothing when that holds, and assigns Hight when it does not. Both ways end at Hight: 854 by 480 with 150 and 600 gets it explicitly, and with 200 and 1000 it gets it from the starting value. I considered reading this as a second lost Medium, but the weaker side names Hight outright, and needing 140 on the smaller screen against 160 on the next larger one is a sensible order. Demanding 769 here would also be stricter than the 500 asked of the larger screen. So I keep the result and let the 140 and 500 check give Hight directly, as the inner question has nothing left to decide.

The last band, for screens beyond all the others, has an empty branch too. Its comment says that 60 graphics and 400 system memory or more keep Hight, so here the silence is intended and the branch simply has to say so. The wording about keeping a tier no longer fits once there is no starting tier, so the comment changes with it. This does mean that 1280 by 720 with 100 and 600 stays Hight while 960 by 540 with the same memory becomes Medium. That looks odd, but the rule there is stated and complete, and tuning it is a separate decision.

The store into performanceLevel has to come before PlayerDataManager.InitPerformanceParm. PlayerDataManager derives its IsLowestPerformance from GetCurrentPerFormanceLevel, probably during that very call, and isInited is already true by then, so a late store would hand it the field's old value.

For callers, the only rating that moves is Hight to Medium. Checks against Low or Lowest answer as before, while components that compare a NeedLevel with the current tier can differ only if that level is set to Hight, which is the purpose.

A test should pin the edges of the corrected band: at 960 by 540 with 500 system memory, 159 graphics gives Medium and 160 gives Hight; 160 graphics with 499 gives Medium; 59 graphics gives Low. It should also hold 854 by 480 with 150 and 600 at Hight. Since Init reads Screen and SystemInfo directly and runs only once, such a test needs a simulated device and a fresh run for each case.

@@ -40,36 +40,35 @@
             int height = Screen.height;
             int systemMemory = SystemInfo.systemMemorySize;
             int graphicsMemory = SystemInfo.graphicsMemorySize;
-            // Starts at the top tier, so any branch that assigns nothing keeps Hight; for example,
-            // 854×480 with 150 graphics and 600 system memory reaches the else branch and stays
-            // Hight.
-            performanceLevel = PerformanceLevel.Hight;
+            // Has no starting value on purpose: every branch below must name its tier, and the
+            // compiler rejects one that does not.
+            PerformanceLevel level;
             // Screen bands are tested from smallest to largest, so the first band that fits
             // decides which memory thresholds apply.
             if (width <= 321 && height < 241)
             {
                 if (systemMemory >= 350 && graphicsMemory >= 140)
                 {
-                    performanceLevel = PerformanceLevel.Low;
+                    level = PerformanceLevel.Low;
                 }
                 else
                 {
-                    performanceLevel = PerformanceLevel.Lowest;
+                    level = PerformanceLevel.Lowest;
                 }
             }
             else if (width <= 481 && height < 321)
             {
                 if (graphicsMemory < 65)
                 {
-                    performanceLevel = PerformanceLevel.Lowest;
+                    level = PerformanceLevel.Lowest;
                 }
                 else if (systemMemory >= 400 && graphicsMemory >= 125)
                 {
-					performanceLevel = PerformanceLevel.Medium;
+					level = PerformanceLevel.Medium;
 				}
 				else
 				{
-					performanceLevel = PerformanceLevel.Low;
+					level = PerformanceLevel.Low;
 				}
 			}
 			else if (width <= 900 && height < 500)
@@ -78,62 +77,55 @@
 				{
 					if (graphicsMemory >= 140 && systemMemory >= 500)
 					{
-						if (graphicsMemory >= 160 && systemMemory >= 769)
-						{
-
-						}
-						else
-						{
-							performanceLevel = PerformanceLevel.Hight;
-						}
-
+						level = PerformanceLevel.Hight;
 					}
 					else
 					{
-						performanceLevel = PerformanceLevel.Medium;
+						level = PerformanceLevel.Medium;
 					}
 
 				}
 				else
 				{
-					performanceLevel = PerformanceLevel.Low;
+					level = PerformanceLevel.Low;
 				}
 			}
 			else if (width < 1000 && height < 550)
 			{
 				if (graphicsMemory >= 60 && systemMemory >= 250)
 				{
-					if (graphicsMemory >= 60 && systemMemory >= 500)
+					// Plenty of system memory does not make up for less than 160 graphics memory
+					// here, so such a device is Medium.
+					if (graphicsMemory >= 160 && systemMemory >= 500)
 					{
-						if (graphicsMemory >= 160)
-						{
-							performanceLevel = PerformanceLevel.Hight;
-						}
+						level = PerformanceLevel.Hight;
 					}
 					else
 					{
-						performanceLevel = PerformanceLevel.Medium;
+						level = PerformanceLevel.Medium;
 					}
 
 				}
 				else
 				{
-					performanceLevel = PerformanceLevel.Low;
+					level = PerformanceLevel.Low;
 				}
 			}
 			else
 			{
-				// For screens beyond every band, 60 graphics and 400 system memory or more keep
-				// Hight, and anything lower drops to Medium.
+				// For screens beyond every band, 60 graphics and 400 system memory or more give
+				// Hight, and anything lower gives Medium.
 				if (graphicsMemory >= 60 && systemMemory >= 400)
 				{
-
+					level = PerformanceLevel.Hight;
 				}
 				else
 				{
-					performanceLevel = PerformanceLevel.Medium;
+					level = PerformanceLevel.Medium;
 				}
 			}
+            // Stored before the call below, so a query made from there gets the measured tier.
+            performanceLevel = level;
             PlayerDataManager.InitPerformanceParm();
         }
     }
